The menu character's animation triggers and the moment IsActive clears are timed from a wrong path length. The code adds up each point's distance from the starting position instead of the length of each leg. With several points, the timing drifts further from the real walk. The timing should follow the actual path.

CharacterCorutine starts an iTween path move through _points at Speed. It then estimates the run's duration and uses that estimate for the start and end animator triggers and for clearing _isActive. The estimate is built in a loop. Each pass adds the straight-line distance from gameObject.transform.position to _points[i], so every term is measured from the start position, not from the previous point. The tween itself travels start → _points[0] → _points[1] → …, so the real distance is the sum of the leg lengths. The existing comment admits the loop measures distances from the start rather than legs. The class's own description says the triggers are scaled from the path's length, and the loop does not deliver that.

Take Speed 1, a start at the origin and points at (2,0,0) and (5,0,0). The present loop gives time = 2 + 5 = 7. The end trigger then fires at 7 × 0.45 × 0.95 = 2.9925 s and IsActive goes false at 3.15 s. The actual path is 2 + 3 = 5 units long. With that length the end trigger fires at 2.1375 s and IsActive clears at 2.25 s. The start trigger stays at 0.9 s in both cases, because timeToP1 is already the true first leg. The gap changes with each extra point by that point's distance from the start minus its leg length. A path that doubles back can still give the right sum by chance, and the old loop usually overstates the length.

I compute the length in a small private helper. It walks from the current position through each point in order and carries the previous point forward. CharacterCorutine then divides the result by Speed. I could instead patch the loop in place with a "previous" variable. A named helper keeps the coroutine readable, and it removes the need for the misleading comment, which I rewrite with the corrected example. The position is read before the first yield. Because OnEnable sets transform.position to _startPoint just before starting the coroutine, the first leg is measured from _startPoint, as it is today.

The option table, the coefficients and AnimationCorutine stay as they are. Only the value fed into them changes. An empty _points list already fails at _points[0] before the helper runs, so nothing new arises there. A test should place the character at a known start with two collinear points and check that IsActive stays true until about the time computed from the summed legs, and not the start-relative sum.

@@ -81,6 +81,18 @@
         _animator = GetComponent<Animator>();
     }
 
+    private float GetPathLength()
+    {
+        float length = 0;
+        Vector3 previous = gameObject.transform.position;
+        for (int i = 0; i < _points.Count; i++)
+        {
+            length += Vector3.Distance(previous, _points[i]);
+            previous = _points[i];
+        }
+        return length;
+    }
+
     private void OnDisable()
     {
         StopCoroutine(CharacterCorutine());
@@ -108,16 +120,12 @@
         options.Add("looktime", 1);
         iTween.MoveTo(gameObject, options);
 
-        float time = 0;
         float timeToP1 = Vector3.Distance(gameObject.transform.position, _points[0]) / Speed;
-        // Each term is the straight-line distance from the position at tween start to one point,
-        // not the length of each leg. For example, with Speed 1 and two points 2 and 5 units away,
-        // timeToP1 is 2 and time is 7. The start trigger then fires at 0.9 s, the end trigger at 7
-        // × 0.45 × 0.95 = 2.9925 s, and IsActive turns false at 3.15 s.
-        for (int i = 0; i < _points.Count; i++)
-        {
-            time += Vector3.Distance(gameObject.transform.position, _points[i]) / Speed;
-        }
+        // The tween runs from the position at tween start through each point in order, so the
+        // time sums the leg lengths. For example, with Speed 1, a start at the origin and points
+        // at (2,0,0) and (5,0,0), timeToP1 is 2 and time is 5. The start trigger then fires at
+        // 0.9 s, the end trigger at 5 × 0.45 × 0.95 = 2.1375 s, and IsActive turns false at 2.25 s.
+        float time = GetPathLength() / Speed;
         StartCoroutine(AnimationCorutine(timeToP1 * TweenTimeCoef1, time* TweenTimeCoef2));
         yield return new WaitForSeconds(time * TweenTimeCoef2);
         _isActive = false;
